Every distant or high-level terrain tile is built as a 151x151 vertex mesh, and nothing lets a program ask for less. On modest graphics hardware that is a heavy price for each tile, although the shared 50- and 75-cell index buffers are already created and never used. Add a public static setting on GroundTile, MaxMeshCells, that limits the cells per side of a tile mesh. It applies to tiles built after it is set, falls to the nearest available mesh, and never goes below 30 cells. With the default of 150, every level keeps the mesh it has today.

The mesh density of a tile is fixed by its level alone. In the worker, levels 0 and 2 give a grid 31 vertices wide, while level 1 and everything from 3 upward give one 151 wide. No other input takes part in that choice, so a program that wants lighter terrain can only ask for different levels, and the level probably also drives the map image, which is a separate concern.

The cost is easy to work out. A 151x151 grid holds 22801 vertices, and at 32 bytes for a VertexPositionNormalTexture that is 729,632 bytes for one tile, with 135,000 indices to draw. A 76x76 grid holds 5776 vertices, or 184,832 bytes, with 33,750 indices. For a view made of many tiles that is roughly a factor of four, and it is the obvious thing to offer on weaker hardware.

Half of the support is already present. Init builds index buffers for 1, 30, 50, 75 and 150 cells, and the height sampling has a branch for gridW == 76 that reads every second cached sample. Yet no level ever sets gridW to 76, so that branch never runs, and the ID50x50 and ID75x75 positions are assigned without either place that picks a mesh using them. What is missing is a way to reach these meshes.

I want a single static limit, MaxMeshCells, with a default of 150. TenderMap is already a static switch that the view sets on the class, so a second static setting fits how the program configures tiles. A limit also reads better than a low-detail flag, because it leaves room for both intermediate meshes, and it leaves levels 0 and 2 alone as long as they are already at 30 cells.

The selection belongs in one small function, SelectMesh. It takes the cell count the level asks for, lowers it to the limit, and walks down from the finest shared mesh until it finds one that fits. It works over a table of cell counts, m_meshCells, which Init also uses to build the buffers. With that table in place, the five separate ID variables and their assignments in Init serve no purpose, since a position in the table is the position in both lists.

Take level 3 as the first example. Today it always yields gridW 151, and the sampling reads heights2[j][i]. With the limit at 150, SelectMesh stops at once on position 4, gridW is still 151 and the step is 1, so the same samples are read. With the limit at 75 it moves to position 3, gridW becomes 76 and the step becomes 2, so the last column reads index 150, the same edge sample as before.

Level 2 is the second example. Today it gives a 31-wide grid with cached samples taken every fifth position. Under a limit of 75 the smaller of 30 and 75 is still 30, so the search ends on position 1 with 31 vertices per side and a step of 150 / 30, which is 5. The result is the same mesh under both versions.

The sampling cannot simply keep its chain of widths. A 51-wide grid would fall into the final else and read heights2[j][i], covering only indices 0 to 50 and stretching one corner of the cached heights over the whole tile. Computing the step as the finest cell count divided by the chosen one gives 3 for that mesh and reproduces 5, 2 and 1 for the others. Every entry in the table divides 150 evenly, so integer division loses nothing. The check that leaves the height at 0 for a table of length 1 or less stays, as does the DemBase.GetHeight path when there is no cache.

The index buffer in CheckBackJob needs more care. It is chosen there from Level by a switch that repeats the worker's rule. Calling SelectMesh again at that point would be tempting but wrong, because the limit may change after the worker builds the vertices and before the rendering thread picks them up. A 76x76 vertex buffer could then be paired with the 150-cell index buffer, whose indices reach 22800 while only 5776 vertices exist.

So I let the vertex buffer decide. Each shared mesh has a distinct vertex count, and comparing VB.VertexCount with the square of the cell count plus one identifies the right index buffer. At the default limit that gives 961 vertices and the 30-cell buffer for levels 0 and 2, and 22801 vertices and the 150-cell buffer for the rest, exactly as the switch does. Storing the mesh position on the tile would also work, but it is one more value to hand between threads in step with Verts, and the buffer already carries the answer.

Odd values of the limit should be harmless. A limit of 100 lands on 75, and anything above 150 lands on 150. A limit of 10, or zero, or a negative number stops at 30, because the search never moves below position 1. I keep the single-cell mesh out of reach on purpose: a tile of two triangles has no terrain left in it, and someone setting a low limit wants cheaper ground, not flat ground.

A negative level is the remaining case in the worker. At present it leaves gridW at 0 and indices at null, and the job probably fails further on. SelectMesh returns -1 for it, and indexing m_indices with that throws straight away. The worker's handling of a failed job should treat both alike, so I do not give the case a mesh it has never had.

Two limits of the feature deserve to be stated. Changing the setting does not touch tiles that are already built; they take the new density when they are next rebuilt, which the comment on the setting says. Also, a 75-cell edge and a 30-cell edge share only every tenth cached sample, so small gaps between neighbouring tiles of different density remain possible, as they already are between 30 and 150. Closing those seams is a different job.

A test should pin the choice for levels 0 to 5 at limits of 150, 100, 75, 50 and 10, and check that the height step times the cell count is always 150. Another should lower the limit between the worker finishing and CheckBackJob running, and confirm that IB still matches VB. The view assigns t.VB and t.IB to the device together; its draw call probably takes its counts from those buffers, but that still has to be checked before anyone sets a limit below 150.

@@ -2,7 +2,8 @@
  * Keeps one tile of the 3D terrain view: it builds the tile's height mesh and map texture on a
  * background thread and turns them into GPU buffers on the rendering thread. StartBackJob queues
  * the tile with a requested level, and BackTileWorker takes it from the shared queue, samples
- * heights into a 31x31 or 151x151 grid, renders a PNG map image and sets State to 2. CheckBackJob
+ * heights into a grid of 31x31 to 151x151 vertices (see MaxMeshCells), renders a PNG map image and
+ * sets State to 2. CheckBackJob
  * then creates the texture and vertex buffer and picks one of the shared index buffers made by
  * Init, which must run before any tile is processed. The static queue, worker thread and tile
  * count are shared by every tile, and disposing the last tile stops the worker.
@@ -32,19 +33,21 @@
 		public static bool TenderMap = false;
 		/// <summary>
 		/// Index arrays and buffers shared by all tiles, built once by Init for grids of 1, 30, 50,
-		/// 75 and 150 cells; list positions match the ID constants below.
+		/// 75 and 150 cells; list positions match m_meshCells below.
 		/// </summary>
 		static List<short[]> m_indices = null;
 		static List<IndexBuffer> m_ibs = null;
 		/// <summary>
-		/// Positions into m_indices and m_ibs, assigned in Init in the same order as its grid size
-		/// list.
-		/// </summary>
-		static int ID1x1 = 0;
-		static int ID30x30 = 0;
-		static int ID50x50 = 0;
-		static int ID75x75 = 0;
-		static int ID150x150 = 0;
+		/// Cells per side of each shared mesh, coarsest first. Every entry divides the last one, so
+		/// cached heights can be read at a whole step.
+		/// </summary>
+		static readonly int[] m_meshCells = new int[] { 1, 30, 50, 75, 150 };
+		/// <summary>
+		/// Upper limit for the cells per side of a tile mesh. The largest shared mesh within the
+		/// limit is used, but never one below 30 cells. A new value applies to tiles built after
+		/// it is set; tiles already built keep their mesh until they are rebuilt.
+		/// </summary>
+		public static int MaxMeshCells = 150;
 
 		// 緯度経度系から世界座標系への変換
 		static AlnoRex.Coordinate.GeoTransrator m_trFromSys = null;
@@ -158,9 +161,8 @@
 			{
 				m_indices = new List<short[]>();
 				m_ibs = new List<IndexBuffer>();
-				int[] gridSizeList = new int[] { 1, 30, 50, 75, 150 };
-
-				foreach (int g in gridSizeList)
+
+				foreach (int g in m_meshCells)
 				{
 					// A grid of g cells needs g+1 vertices per side, e.g. 150 cells give 151x151 =
 					// 22801 vertices, still within the range of a short index.
@@ -171,11 +173,6 @@
 					m_indices.Add(indices);
 					m_ibs.Add(ib);
 				}
-				ID1x1 = 0;
-				ID30x30 = 1;
-				ID50x50 = 2;
-				ID75x75 = 3;
-				ID150x150 = 4;
 			}
 		}
 		/// <summary>
@@ -474,33 +471,39 @@
 					UsingResourceSize += this.VB.VertexCount * Marshal.SizeOf(typeof(VertexPositionNormalTexture));
 				}
 
-				// The chosen index buffer must match the grid the worker built for the same level:
-				// 31x31 vertices for levels 0 and 2 and 151x151 for level 1 and 3 or above; a
-				// negative Level keeps the previous IB.
-				switch (Level)
-				{
-					case 0:
-						// つなぎ合わせ接合部
-						this.IB = m_ibs[ID30x30];
-						break;
-					case 1:
-						// 遠景用
-						this.IB = m_ibs[ID150x150];
-						break;
-					case 2:
-						// 近景
-						this.IB = m_ibs[ID30x30];
-						break;
-					default:
-						// 遠景用
-						if (Level >= 3)
-						{
-							this.IB = m_ibs[ID150x150];
-						}
-						break;
+				// The index buffer is found from the vertex count, not from Level, because
+				// MaxMeshCells may have changed since the worker built the vertices.
+				for (int k = 0; k < m_meshCells.Length; k++)
+				{
+					int side = m_meshCells[k] + 1;
+					if (this.VB != null && this.VB.VertexCount == side * side)
+					{
+						this.IB = m_ibs[k];
+					}
 				}
 				this.State = 3;
 			}
+		}
+		/// <summary>
+		/// Returns the position in m_meshCells of the mesh to build for a level under the current
+		/// MaxMeshCells, or -1 for a negative level.
+		/// </summary>
+		private static int SelectMesh(int level)
+		{
+			if (level < 0)
+			{
+				return -1;
+			}
+			// Levels 0 and 2 ask for 30 cells, level 1 and 3 or above for 150.
+			int cells = (level == 0 || level == 2) ? 30 : 150;
+			cells = Math.Min(cells, MaxMeshCells);
+			// Position 1 is the 30-cell mesh, the coarsest one a tile may use.
+			int id = m_meshCells.Length - 1;
+			while (id > 1 && m_meshCells[id] > cells)
+			{
+				id--;
+			}
+			return id;
 		}
 		/// <summary>
 		/// Requests a rebuild at newLevel; it returns early when the same level is already queued
@@ -582,35 +585,14 @@
                     GeoCoord to = new GeoCoord(GIS.SystemCoord.Coord, Units.Arc_Second);
                     GeoTransrator tr = new GeoTransrator(from, to);
                     double[][] heights2 = null;
-                    short[] indices = null;
-                    int gridW = 0;
-                    int gridH = 0;
-                    // Levels 0 and 2 build 31x31 vertices and levels 1 and 3 or above build
-                    // 151x151, matching the index buffers chosen in CheckBackJob.
-                    if (level == 0)
-                    {
-                        gridW = 31;
-                        gridH = 31;
-                        indices = m_indices[ID30x30];
-                    }
-                    else if (level == 1)
-                    {
-                        gridW = 151;
-                        gridH = 151;
-                        indices = m_indices[ID150x150];
-                    }
-                    else if (level == 2)
-                    {
-                        gridW = 31;
-                        gridH = 31;
-                        indices = m_indices[ID30x30];
-                    }
-                    else if (level >= 3)
-                    {
-                        gridW = 151;
-                        gridH = 151;
-                        indices = m_indices[ID150x150];
-                    }
+                    // The level and MaxMeshCells choose the mesh; a negative level gives -1, which
+                    // the list rejects, so the job fails here.
+                    int meshID = SelectMesh(level);
+                    short[] indices = m_indices[meshID];
+                    int gridW = m_meshCells[meshID] + 1;
+                    int gridH = gridW;
+                    // Cached samples to advance per vertex: 5, 3, 2 or 1 for 30, 50, 75 or 150 cells.
+                    int step = m_meshCells[m_meshCells.Length - 1] / m_meshCells[meshID];
                     // Cached heights, when present, are sampled by grid position; without them
                     // each vertex asks DemBase.GetHeight at the coordinate times 3600, rounding
                     // up.
@@ -647,24 +629,10 @@
                             double hei = 0;
                             if (heights2 != null)
                             {
-                                // A 31-wide grid reads every fifth cached sample, so it uses
-                                // indices 0 to 150 of the cached grid; a height table of length 1
-                                // or less leaves the height at 0.
-                                if (gridW == 31)
-                                {
-                                    if (heights2.Length > 1)
-                                        hei = heights2[j * 5][i * 5];
-                                }
-                                else if (gridW == 76)
-                                {
-                                    if (heights2.Length > 1)
-                                        hei = heights2[j * 2][i * 2];
-                                }
-                                else
-                                {
-                                    if (heights2.Length > 1)
-                                        hei = heights2[j][i];
-                                }
+                                // Every mesh spans indices 0 to 150 of the cached grid; a height
+                                // table of length 1 or less leaves the height at 0.
+                                if (heights2.Length > 1)
+                                    hei = heights2[j * step][i * step];
                             }
                             else
                                 hei = DemBase.GetHeight(gx * 3600, gy * 3600, DemBase.CalcHeightModes.ceil);
